GetValues in ServicesExtPropDef builds the same list of values twice and searches one copy to label the other, which is wasteful and hard to follow. Simplify it, keeping the returned values and labels the same. A repeated value id should simply be labelled instead of throwing.

GetValues maps one DataSet into two lists. It walks lValues only to read each ExtPropDefValueId, then looks that id up in values to find the object that receives the TranslatedLabel. The lookup itself filters by id with Where and then applies the same condition again in Single. Nothing in lValues reaches the caller. The second mapping runs even when loadTranslatedLabel is false, where it serves no purpose at all.

The objects that need labels are already in values, and the loop already has the id it needs from each one. Walking values directly and setting the property on the current item removes the second mapping and the search together. I could keep both lists and only drop the redundant Where, but that would leave the scan of the whole list for every value and the puzzle of why two copies exist. Setting a property does not add or remove list items, so doing it inside the foreach is safe. With the query operators gone from this method, System.Linq probably has no remaining use in the file, so its import goes too; a build confirms that.

For rows with ids 7 and 9, the present code creates four objects and searches the two in values once per id. The new code creates two objects and labels each in place. Both versions make two translation calls and return the items in mapped order. For rows with ids 7 and 7, Single currently finds two matches and throws InvalidOperationException; with the new loop both items get the label for 7. That is the one difference a caller can notice, and I think it is the better result, since the label depends only on the id and the current culture.

The cost of one translation query per value stays, so the comment keeps that remark and loses the part about Single. Tests should pin down labels and order for distinct ids, a repeated id that is labelled without an exception, and loadTranslatedLabel set to false, where no translation is requested and the mapped list comes back as it is.

@@ -6,7 +6,6 @@
 using Dal;
 using galrovex;
 using System.Data;
-using System.Linq;
 
 namespace Services
 {
@@ -90,23 +89,15 @@
         {
             var mapper = new Mapper<EntityExtPropDefValue>();
             var ds = DalExtPropDef.GetValues(extPropDefId);
-            // The same DataSet is mapped twice: the second list is only walked to find ids, and
-            // the labels are written onto the first.
             var values = mapper.MapList(ds);
-
-            var lValues = mapper.MapList(ds).ToList();
 
             if (loadTranslatedLabel)
             {
-                foreach (var value in lValues)
+                foreach (var value in values)
                 {
-                    // Single throws if two values share an id; each value costs one extra
-                    // translation query.
-                    values.Where(x => x.ExtPropDefValueId == value.ExtPropDefValueId).Single(x => x.ExtPropDefValueId ==
-                        value.ExtPropDefValueId).TranslatedLabel = ServicesExtPropDefValue.GetTranslatedLabel(Common.CurrentCulture, value.ExtPropDefValueId);
-
+                    // Each value costs one extra translation query.
+                    value.TranslatedLabel = ServicesExtPropDefValue.GetTranslatedLabel(Common.CurrentCulture, value.ExtPropDefValueId);
                 }
-
             }
             return values;
         }
